The summary boxes above a pupil's result list mix two scopes. The average belongs to the category being shown, while the counts of graded, attended and missed tests cover everything the pupil has, so they do not change from one category to the next. The pupil's overall average appears nowhere.

Show both scopes side by side under clear headings: the shown category, including everything nested below it, and all of the pupil's tests. The category counts should read like "3 von 5" and agree with the icons in the list. The existing overall figures must stay available.

The summary at the end of UpdateDataView takes its numbers from two sources. The average box ends up with oAvgNote, which is built from the rows of the container on display. The three count boxes take their text from a StatisticsPupil filled by CreateFromPupil, and that call receives only m_oPupContainer.Pupil. The shown container plays no part in the counts.

A teacher therefore reads four boxes in one column as if they described the same thing, and they do not. Opening a small category changes the average but leaves the graded, attended and missed counts as they were. Nothing on the pane says that the scope differs from box to box.

There is a second sign of the same confusion. txtAverage.Text is assigned twice in a row, first with the pupil-wide average from oPupStats and then with oAvgNote. The first value is worked out and immediately overwritten, so the overall average never reaches the screen although the code already has it.

I could simply switch the three counts to the shown container. That would make the column consistent, but it would take away the pupil-wide figures, which a teacher may well rely on. I could also go the other way and show the overall average in the existing box, but then the pane would no longer say anything about the category it lists. Two columns keep both sets of facts and give the overwritten average a place.

The existing boxes become the left column and describe the shown container, since txtAverage already does. Four new boxes with the same sizes and row positions form the right column and take the StatisticsPupil texts unchanged, including the average that is lost today. Two short headings, "Diese Kategorie" and "Alle Prüfungen", name the scopes. The word Kategorie fits because the pane is about a category of tests with its own average.

For the left column I need counts for a container, and they have to go all the way down. Counting only the direct tests would give "0 von 0" for a container that holds nothing but sub-containers, even though its average is filled from them. ResultsCount therefore calls itself for each sub-container, wrapped with the same pupil in a PupilFilteredTestContainer, and then goes through the direct tests.

The counts must also agree with the icons. Today the row loop decides the state inline: image 3 for a result that is not entered completely, otherwise image 1 when the pupil was not present, otherwise image 0 and a contribution to the average. Repeating those conditions in the counting code would invite the two to drift apart. I move the decision into ResultImageIdxGet, use it in both places, and give the three image numbers names.

The order of the checks matters and stays as it is. A result that is both incomplete and flagged as absent is incomplete, so it gets image 3 and is not counted as missed. The average still takes exactly the results whose state is IMG_COUNTED, with the test's factor, so neither the icons nor the left average change their values.

The denominators deserve some thought. For graded tests I compare against every test in the container, because the useful question is how much of the category already counts. For attended and missed tests I compare against the completely entered ones only, because an open result does not yet say anything reliable about attendance. A fully entered result with the pupil present is by definition also a graded one, so both rows share a numerator, but the different denominators show how many results are still open.

Take a category with two direct tests, one graded and one missed, and a sub-container with one graded and one incomplete test. Under the present lines the count boxes show the pupil's global texts, whatever those are, and they would be identical for any other category of that pupil. Under the new lines ResultsCount yields a total of 4, with 2 graded and 1 absent. The left column reads "2 von 4", "2 von 3" and "1 von 3", and the global texts stand beside it.

An empty category gives "0 von 0" in all three rows. That is plain and true, and no division is involved, so it needs no special case. The counters are local and start at zero on every refresh, so changing a result and rebuilding the view cannot accumulate old numbers.

On the form itself, the new controls have to be created, added to panTop and given a child index like their neighbours. The right column starts at x 304, clear of the left boxes, which end at 288, and stays well inside the panel width of 600. The headings sit at y 70, just above the first row at 88. The title labels come from the base pane, so that strip is probably free but still has to be checked on screen.

One thing to confirm is that TestResultGet is harmless for nested tests, since the recursion now reaches results below the first level. The sub-container averages probably visit the same results already, so I expect nothing new. The two averages may also differ at the top level, because a sub-container probably enters the left one as a single result while the pupil statistics may weigh tests individually. That is a reason to label them clearly, not to force them to match.

The grade manager form creates this pane with its parameterless constructor, and the window tests fetch it by type; both keep working because the public surface stays the same. A test should show a container with graded, missed and incomplete results at two levels and pin the three left texts. It should then show a different container for the same pupil and check that the left column changes while the right one does not. A further case should give an incomplete result that is also flagged absent and confirm that it raises only the total.

@@ -1,7 +1,8 @@
 /*
  * Shows one pupil's results inside a test container as a detail pane. The list has one row per
  * sub-container, holding the pupil's average for it, then one row per direct test, holding the
- * pupil's note; summary boxes sit above the list. A host first checks HandlesObjectsOfThisType,
+ * pupil's note; summary boxes sit above the list, one column for the shown container and one for
+ * all of the pupil's tests. A host first checks HandlesObjectsOfThisType,
  * then calls InitRightPane, which stores the container and runs UpdateDataView to rebuild the row
  * tree and the weighted average. The context menu handlers read the selected row's wrapped object
  * and either move the tree to it or open an input dialog. After the dialog, the document is marked
@@ -48,6 +49,18 @@
 		private System.Windows.Forms.MenuItem mnuCtxPupilTestCollectionOpen;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem mnuCtxChangeTestCollectionView;
+		private System.Windows.Forms.Label lblColContainer;
+		private System.Windows.Forms.Label lblColTotal;
+		private System.Windows.Forms.TextBox txtTotalAverage;
+		private System.Windows.Forms.TextBox txtTotalInAverage;
+		private System.Windows.Forms.TextBox txtTotalPresent;
+		private System.Windows.Forms.TextBox txtTotalNotPresent;
+		/// <summary>
+		/// Indices into imgLst for the state of a single test result.
+		/// </summary>
+		private const int IMG_COUNTED = 0;
+		private const int IMG_ABSENT = 1;
+		private const int IMG_INCOMPLETE = 3;
 		/// <summary>
 		/// Root of the row tree handed to lvwDetails. UpdateDataView replaces it on every call, and
 		/// the menu handlers reach rows through the list's selection instead of this field.
@@ -79,6 +92,38 @@
 			oWidths.SubItemAdd(ListViewWidth.NoteAdapt);
 			oWidths.SubItemAdd(ListViewWidth.TestFactor);
 			HeaderInit(oWidths);
+		}
+
+		/// <summary>
+		/// Returns the image index that stands for the state of a result. Completeness is checked
+		/// first, so an incomplete result never shows as absent.
+		/// </summary>
+		private static int ResultImageIdxGet(TestResult oTestResult)
+		{
+			if (!oTestResult.EnteredCompletely) return IMG_INCOMPLETE;
+			if (!oTestResult.PresentForTest) return IMG_ABSENT;
+			return IMG_COUNTED;
+		}
+
+		/// <summary>
+		/// Adds the pupil's results in a container and in all sub-containers below it to the
+		/// counters. Incomplete results raise only the total.
+		/// </summary>
+		private static void ResultsCount(PupilFilteredTestContainer oPupContainer, ref int iTotal, ref int iCounted, ref int iAbsent)
+		{
+			foreach(TestContainer oTestContainer in oPupContainer.TestContainer.SubContainers)
+			{
+				PupilFilteredTestContainer oSubPupContainer = new PupilFilteredTestContainer(oPupContainer.Pupil, oTestContainer);
+				ResultsCount(oSubPupContainer, ref iTotal, ref iCounted, ref iAbsent);
+			}
+
+			foreach(TestItem oTest in oPupContainer.TestContainer.TestItems)
+			{
+				int iState = ResultImageIdxGet(oTest.TestResultGet(oPupContainer.Pupil));
+				iTotal++;
+				if (iState == IMG_COUNTED) iCounted++;
+				if (iState == IMG_ABSENT) iAbsent++;
+			}
 		}
 
 		/// <summary>
@@ -135,37 +180,41 @@
 					oNode.SubItemAdd(oTestResult.Test.TestFactor);
 
 					// Only a completely entered result with the pupil present counts toward the
-					// average, weighted by the test's factor. Incomplete rows get image 3 and
-					// absent rows image 1. Completeness is checked first, so an incomplete result
-					// never shows as absent.
-					oNode.ImageIdx = 0;
-					if (!oTestResult.EnteredCompletely)
-					{
-						oNode.ImageIdx = 3;
-					}
-					else if (!oTestResult.PresentForTest)
-					{
-						oNode.ImageIdx = 1;
-					}
-					else
+					// average, weighted by the test's factor. ResultsCount uses the same state, so
+					// the summary boxes agree with the icons.
+					int iState = ResultImageIdxGet(oTestResult);
+					oNode.ImageIdx = iState;
+					if (iState == IMG_COUNTED)
 					{
 						oAvgNote.AddResult(oTestResult.GetNote(), oTestResult.Test.TestFactor);
 					}
 				}
 
 			{
-			// The counts come from statistics built from the pupil alone, not from the shown
-			// container. The average box ends up showing oAvgNote from the rows above, because
-			// that assignment comes last.
 			StatisticsPupil oPupStats = new StatisticsPupil();
 			oPupStats.CreateFromPupil(m_oPupContainer.Pupil);
 			m_iGlobCount = 0;
 			lvwDetails.ListViewFill(m_adaRoot);
-			txtAverage.Text = oPupStats.AverageNote.GetAverageNoteString();
+
+			// The left column describes the shown container with everything below it; its average
+			// is oAvgNote from the rows above. Attendance is only known for completely entered
+			// results, so those two counts are set against the entered results, not the total.
+			int iTotal = 0;
+			int iCounted = 0;
+			int iAbsent = 0;
+			ResultsCount(m_oPupContainer, ref iTotal, ref iCounted, ref iAbsent);
+			int iEntered = iCounted + iAbsent;
 			txtAverage.Text = oAvgNote.GetAverageNoteString();
-			txtInAverage.Text = oPupStats.CompletedTestsCountText;
-			txtPresent.Text = oPupStats.PresentAtTestsCountText;
-			txtNotPresent.Text = oPupStats.UnPresentCountText;
+			txtInAverage.Text = iCounted.ToString() + " von " + iTotal.ToString();
+			txtPresent.Text = iCounted.ToString() + " von " + iEntered.ToString();
+			txtNotPresent.Text = iAbsent.ToString() + " von " + iEntered.ToString();
+
+			// The right column comes from statistics built from the pupil alone, so it does not
+			// depend on the shown container.
+			txtTotalAverage.Text = oPupStats.AverageNote.GetAverageNoteString();
+			txtTotalInAverage.Text = oPupStats.CompletedTestsCountText;
+			txtTotalPresent.Text = oPupStats.PresentAtTestsCountText;
+			txtTotalNotPresent.Text = oPupStats.UnPresentCountText;
 			lblDetaiInfoDetails.Text = m_oPupContainer.Pupil.GetDisplayText();
 			}
 
@@ -219,6 +268,12 @@
 			this.mnuCtxPupilTestCollectionOpen = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.mnuCtxChangeTestCollectionView = new System.Windows.Forms.MenuItem();
+			this.lblColContainer = new System.Windows.Forms.Label();
+			this.lblColTotal = new System.Windows.Forms.Label();
+			this.txtTotalAverage = new System.Windows.Forms.TextBox();
+			this.txtTotalInAverage = new System.Windows.Forms.TextBox();
+			this.txtTotalPresent = new System.Windows.Forms.TextBox();
+			this.txtTotalNotPresent = new System.Windows.Forms.TextBox();
 			this.panTop.SuspendLayout();
 			this.panTop.Controls.Add(this.label1);
 			this.panTop.Controls.Add(this.label4);
@@ -228,6 +283,12 @@
 			this.panTop.Controls.Add(this.label2);
 			this.panTop.Controls.Add(this.txtInAverage);
 			this.panTop.Controls.Add(this.txtPresent);
+			this.panTop.Controls.Add(this.lblColContainer);
+			this.panTop.Controls.Add(this.lblColTotal);
+			this.panTop.Controls.Add(this.txtTotalAverage);
+			this.panTop.Controls.Add(this.txtTotalInAverage);
+			this.panTop.Controls.Add(this.txtTotalPresent);
+			this.panTop.Controls.Add(this.txtTotalNotPresent);
 			this.panTop.Name = "panTop";
 			this.panTop.Size = new System.Drawing.Size(600, 232);
 			this.panTop.Paint += new System.Windows.Forms.PaintEventHandler(this.panTop_Paint);
@@ -242,6 +303,12 @@
 			this.panTop.Controls.SetChildIndex(this.txtNotPresent, 0);
 			this.panTop.Controls.SetChildIndex(this.label4, 0);
 			this.panTop.Controls.SetChildIndex(this.label1, 0);
+			this.panTop.Controls.SetChildIndex(this.txtTotalNotPresent, 0);
+			this.panTop.Controls.SetChildIndex(this.txtTotalPresent, 0);
+			this.panTop.Controls.SetChildIndex(this.txtTotalInAverage, 0);
+			this.panTop.Controls.SetChildIndex(this.txtTotalAverage, 0);
+			this.panTop.Controls.SetChildIndex(this.lblColTotal, 0);
+			this.panTop.Controls.SetChildIndex(this.lblColContainer, 0);
 			this.panButton.Location = new System.Drawing.Point(0, 232);
 			this.panButton.Name = "panButton";
 			this.panButton.Size = new System.Drawing.Size(600, 108);
@@ -358,6 +425,50 @@
 			this.txtInAverage.Text = "";
 			this.txtInAverage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// txtTotalAverage
+			// 
+			this.txtTotalAverage.Location = new System.Drawing.Point(304, 88);
+			this.txtTotalAverage.Name = "txtTotalAverage";
+			this.txtTotalAverage.ReadOnly = true;
+			this.txtTotalAverage.Size = new System.Drawing.Size(96, 20);
+			this.txtTotalAverage.TabIndex = 43;
+			this.txtTotalAverage.TabStop = false;
+			this.txtTotalAverage.Text = "";
+			this.txtTotalAverage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtTotalInAverage
+			// 
+			this.txtTotalInAverage.Location = new System.Drawing.Point(304, 112);
+			this.txtTotalInAverage.Name = "txtTotalInAverage";
+			this.txtTotalInAverage.ReadOnly = true;
+			this.txtTotalInAverage.Size = new System.Drawing.Size(96, 20);
+			this.txtTotalInAverage.TabIndex = 44;
+			this.txtTotalInAverage.TabStop = false;
+			this.txtTotalInAverage.Text = "";
+			this.txtTotalInAverage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtTotalPresent
+			// 
+			this.txtTotalPresent.Location = new System.Drawing.Point(304, 136);
+			this.txtTotalPresent.Name = "txtTotalPresent";
+			this.txtTotalPresent.ReadOnly = true;
+			this.txtTotalPresent.Size = new System.Drawing.Size(96, 20);
+			this.txtTotalPresent.TabIndex = 45;
+			this.txtTotalPresent.TabStop = false;
+			this.txtTotalPresent.Text = "";
+			this.txtTotalPresent.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtTotalNotPresent
+			// 
+			this.txtTotalNotPresent.Location = new System.Drawing.Point(304, 160);
+			this.txtTotalNotPresent.Name = "txtTotalNotPresent";
+			this.txtTotalNotPresent.ReadOnly = true;
+			this.txtTotalNotPresent.Size = new System.Drawing.Size(96, 20);
+			this.txtTotalNotPresent.TabIndex = 46;
+			this.txtTotalNotPresent.TabStop = false;
+			this.txtTotalNotPresent.Text = "";
+			this.txtTotalNotPresent.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 160);
@@ -365,6 +476,24 @@
 			this.label1.Size = new System.Drawing.Size(168, 14);
 			this.label1.TabIndex = 42;
 			this.label1.Text = "Nicht anwesend bei Prüfungen:";
+			// 
+			// lblColContainer
+			// 
+			this.lblColContainer.Location = new System.Drawing.Point(192, 70);
+			this.lblColContainer.Name = "lblColContainer";
+			this.lblColContainer.Size = new System.Drawing.Size(96, 14);
+			this.lblColContainer.TabIndex = 47;
+			this.lblColContainer.Text = "Diese Kategorie";
+			this.lblColContainer.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// lblColTotal
+			// 
+			this.lblColTotal.Location = new System.Drawing.Point(304, 70);
+			this.lblColTotal.Name = "lblColTotal";
+			this.lblColTotal.Size = new System.Drawing.Size(96, 14);
+			this.lblColTotal.TabIndex = 48;
+			this.lblColTotal.Text = "Alle Prüfungen";
+			this.lblColTotal.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// ctxMenuPupilTestCollection
 			//
